The UDP camera test checks what the camera receives for zooming in, but not for zooming out, and moving left is not checked either. Cover both, including what is sent on release, so that a swapped zoom or pan direction cannot go unnoticed.

Frame fixes ZoomWide_In to false, so no test built on it can press zoom wide. Only zoomTele can be varied, and the scenario checks that pressing it gives 81 01 04 07 24 FF and releasing it gives 81 01 04 07 00 FF. Frame also accepts a left argument and hands it to Left_In, but probably nothing uses it yet. A node that sent the tele code for wide, or the right code for left, would therefore probably still pass.

I give Frame an optional zoomWide argument, false by default, and pass it to ZoomWide_In. Left needs no new argument. Existing calls that omit zoomWide still send false, and because the arguments after isOpen are passed by name in the calls I touch, placing it beside zoomTele is safe. I could write a separate test with its own camera and node, but this scenario already returns to an idle frame after zoom tele, which is exactly the starting point both new steps need. The summary above Frame ties zoom speed 4 to the 4 in 24, so it should mention 34 as well.

The expected bytes follow the VISCA command set. Zoom wide uses 3 as the high digit where tele uses 2, so with zoom speed 4, a frame with zoomWide true followed by an idle one should give 81 01 04 07 34 FF and then 81 01 04 07 00 FF. Today the closest call leaves ZoomWide_In false and can only describe an idle camera. For left, pan speed 5 and tilt speed 3 arrive as 06 04, so I expect 81 01 06 01 06 04 01 03 FF and, on release, 81 01 06 01 06 04 03 03 FF.

Each step ends with an idle frame and reads its packets before the next begins, so the preset recall that follows still starts with nothing pressed. Comparing the whole list also pins that no extra packet arrives. I leave out pressing tele and wide together, since these lines do not settle which should win. The node's own handling of wide and left still has to be confirmed by running the test.

@@ -18,13 +18,13 @@
 
         /// <summary>
         /// Pan speed 5 and tilt speed 3 arrive as 06 04 in the move packets, zoom speed 4 as the 4
-        /// in 24, and preset speed 9 as 0A.
+        /// in 24 and 34, and preset speed 9 as 0A.
         /// </summary>
         static PTZ_UDP_S2loFesqWg7OfGU57pLzPf Frame(PTZ_UDP_S2loFesqWg7OfGU57pLzPf node, int port, out bool isOpen,
-            bool up = false, bool left = false, bool zoomTele = false, int presetIndex = 0, bool recall = false)
+            bool up = false, bool left = false, bool zoomTele = false, bool zoomWide = false, int presetIndex = 0, bool recall = false)
             => node.Update(PanSpeed_In: 5, TiltSpeed_In: 3, UpLeft_In: false, Up_In: up, UpRight_In: false, Left_In: left, Right_In: false,
                 DownLeft_In: false, Down_In: false, DownRight_In: false, GotoHome_In: false,
-                ZoomSpeed_In: 4, FocusSpeed_In: 2, ZoomTele_In: zoomTele, ZoomWide_In: false, FocusNear_In: false, FocusFar_In: false,
+                ZoomSpeed_In: 4, FocusSpeed_In: 2, ZoomTele_In: zoomTele, ZoomWide_In: zoomWide, FocusNear_In: false, FocusFar_In: false,
                 PresetIndex_In: presetIndex, Set_In: false, Reset_In: false, Recall_In: recall, PresetSpeed_In: 9,
                 SendExtras_In: false, AutoFocus_In: true, ExposureMode_In: 0, BackLight_In: false, Flicker_In: 2, Shutter_In: 1, Iris_In: 12,
                 BrightPos_In: 0, Brightness_In: 7, Contrast_In: 7, Saturation_In: 4, Sharpness_In: 5, GainLimit_In: 7,
@@ -57,6 +57,17 @@
                 node = Frame(node, camera.Port, out _);
                 // Pressing zoom tele sends 24, and releasing it sends the zoom stop 00.
                 Assert.Equal(new[] { "81 01 04 07 24 FF", "81 01 04 07 00 FF" }, camera.Received());
+
+                node = Frame(node, camera.Port, out _, zoomWide: true);
+                node = Frame(node, camera.Port, out _);
+                // Zoom wide sends 34 at the same speed, and releasing it sends the same zoom stop.
+                Assert.Equal(new[] { "81 01 04 07 34 FF", "81 01 04 07 00 FF" }, camera.Received());
+
+                node = Frame(node, camera.Port, out _, left: true);
+                node = Frame(node, camera.Port, out _);
+                // Left pans with 01 and leaves the tilt at 03, and releasing it sends the stop
+                // 03 03.
+                Assert.Equal(new[] { "81 01 06 01 06 04 01 03 FF", "81 01 06 01 06 04 03 03 FF" }, camera.Received());
 
                 node = Frame(node, camera.Port, out _, presetIndex: 5, recall: true);
                 // The recall of preset 5 is followed in the same frame by the preset speed.
